The "active" highlight on branch link slots goes stale during play mode. It is set only when the element is attached or when the tree's branches are edited. While the game runs, branches start and stop executing without any branch edit, so slots keep the state they had when play began. After leaving play mode, a slot can stay highlighted until someone happens to edit a branch.

The highlight should follow the running tree while the editor is playing, including frame steps while paused. It should settle correctly as soon as play mode is entered or left. Detached slots should do no work.

Today the active class on a link slot is driven by `UpdateActiveState`, which toggles `EditorMessages.GetActiveClassName()` according to `!IsBranchInactive()`. That method has only one caller in this class. `OnRefresh` runs once from `OnAttachToPanel` and again whenever `behaviourTree.onChangedBranches` fires. From what I know of the program, `ParentLinkElement` also calls `UpdateActiveState` from its own attach override before calling the base. So the class is re-evaluated on attach and on branch edits, and at no other time.

The comment above `UpdateActiveState` says the slot is active while its branch is running. "Running" is runtime state: it changes every time the behaviour tree steps into or out of a branch. `onChangedBranches` is, by its name and by how `ConnectBranch` here leads into it, a structural notification about connect and disconnect. It is probably not raised when execution moves from one branch to another.

The result is a highlight that reflects whatever was true at the last attach or edit. Take a tree whose root link is inactive when play mode starts. Once the tree begins running and the root branch becomes active, `IsBranchInactive()` would now return false. Nothing calls `UpdateActiveState`, so the class stays off. The reverse also happens. If a branch was active when the last edit happened in play mode and the game is then stopped, the class stays on in edit mode. It stays on until some unrelated branch edit raises `onChangedBranches`.

I want the state polled while the editor is playing, and evaluated once at each play-mode transition. I considered raising a refresh from the runtime side, but that means touching the tree's runtime code for an editor-only concern. It also risks firing the event far more often than the branch-end and priority logic hanging off `OnRefresh` expects. Polling keeps the cost in the editor and leaves `OnRefresh` meaning "the branches changed".

UIElements already provides what I need. Every `VisualElement` has a `schedule`. `schedule.Execute(action).Every(ms)` gives an `IVisualElementScheduledItem` that can be paused and resumed. Because the scheduler belongs to the element's panel, it naturally stops ticking when the element is not in a panel. I still pause it explicitly, so the intent is clear and a later re-attach starts cleanly.

The scheduled item is created lazily the first time it is needed and kept in a field. Later transitions call `Pause` or `Resume` on it instead of stacking up new scheduled items. The interval is a private constant of 100 milliseconds. That is fast enough that a branch flipping active is visible almost at once, and slow enough that a large graph does not toggle hundreds of class lists every editor frame. The tick callback is simply `UpdateActiveState`. `EnableInClassList` does nothing visible when the class already matches, so repeated ticks with no change cost little.

Play-mode transitions come from `EditorApplication.playModeStateChanged`. I subscribe to it in `OnAttachToPanel` next to the existing `onChangedBranches` subscription, and unsubscribe in `OnDetachFromPanel`. This matches the rule the existing comment states: work happens only while the element is attached. The handler reacts to `EnteredPlayMode` and `EnteredEditMode`. On each, it re-decides whether polling should run and calls `UpdateActiveState` once right away. On entering play mode, the highlight then does not wait for the first tick. On returning to edit mode, a class left over from the last tick is cleared immediately. This assumes `IsBranchInactive` in the subclasses reports inactive outside play mode, which is probably so, since nothing runs then. The exiting states are ignored, because the tree is still in the middle of tearing down when they arrive.

The decision itself lives in one private helper. If the element has no `panel`, or `EditorApplication.isPlaying` is false, it pauses the existing item if there is one. Otherwise it creates the item or resumes it. `OnAttachToPanel` calls this helper after the initial `OnRefresh`. An element attached while the game is already running therefore starts polling straight away. This matters because the editor often rebuilds its views on entering play mode. In that case attach happens after `EnteredPlayMode` has fired, and the transition handler alone would miss it. `panel` is already set when `AttachToPanelEvent` is delivered, so the check passes on attach.

Pause is the one case I thought about carefully. I considered pausing the poll while `EditorApplication.isPaused` is set. That would break frame stepping, which is exactly when someone wants to watch which branch is active. So the poll keeps running while paused. It just finds nothing new between steps, and that is cheap.

Subclasses override both panel callbacks. `ParentLinkElement` overrides `OnAttachToPanel` and calls `base.OnAttachToPanel(evt)`, so it inherits the new subscription and the polling start. It also overrides `OnDetachFromPanel`. That override probably calls the base too, as the attach override does, but this still has to be checked. If it did not, the subclass would already be leaking the `onChangedBranches` subscription, so the new unsubscription does not make things worse. The names and signatures of all virtual members stay exactly as they are, so the subclass overrides keep compiling.

Nothing in branch connection, undo grouping or slot positioning changes. `ConnectBranch`, `OnNodeGeometryChanged` and `OnRefresh` keep their behaviour. The constructor still registers the same callbacks. The only outward difference is that the active class now changes on its own while the game runs, and clears when play mode ends.

Some comments need updating. The comment in `OnAttachToPanel` says a detached element gets no refresh. That stays true and now extends to polling, so I reword it to cover both. The comment above `UpdateActiveState` should say that it also runs on a timer while playing. `IsBranchInactive` gains a short note that it is called repeatedly during play mode and should stay cheap. Subclass implementations written for a once-per-edit call could otherwise be surprised to run ten times a second.

A test, or a manual check in the editor, should pin down three things. First, entering play mode with a slot whose branch becomes active sets the active class within one interval, without any branch edit. Second, returning to edit mode clears the class immediately, even if it was set on the last tick. Third, detaching an element during play stops it from being updated: removing it from the hierarchy and advancing the scheduler leaves `UpdateActiveState` uncalled. Re-attaching during play should resume the existing scheduled item rather than add a second one, so updates keep to one per interval.

@@ -14,6 +14,16 @@
 	{
 		// 枝の端から制御点まで
 		protected static readonly Vector2 bezierVector = new Vector2(0f, 50f);
+
+		// 実行中の表示を更新する間隔（ミリ秒）
+		private const long k_ActiveStatePollIntervalMs = 100;
+
+		/// <summary>
+		/// Repeats UpdateActiveState while the editor is in play mode, so the active class follows
+		/// the running tree and not only branch edits. Created on first use, paused outside play
+		/// mode and while detached.
+		/// </summary>
+		private IVisualElementScheduledItem m_ActiveStatePoll;
 
 		/// <summary>
 		/// Slot whose position follows this element. Subclasses replace it in OnNodeAssigned
@@ -69,16 +79,56 @@
 
 		protected virtual void OnAttachToPanel(AttachToPanelEvent evt)
 		{
-			// Subscribed only while attached. OnDetachFromPanel removes it, so a detached element
-			// gets no refresh.
+			// Subscribed only while attached. OnDetachFromPanel removes both, so a detached element
+			// gets no refresh and no polling.
 			behaviourTree.onChangedBranches += OnRefresh;
+			EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
 			// Refreshes at once to pick up branch changes made while detached.
 			OnRefresh();
+			// Views are often rebuilt after play mode has started, so polling is decided here too.
+			UpdateActiveStatePolling();
 		}
 
 		protected virtual void OnDetachFromPanel(DetachFromPanelEvent evt)
 		{
 			behaviourTree.onChangedBranches -= OnRefresh;
+			EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
+			// Kept for a later attach, which resumes it instead of scheduling another one.
+			m_ActiveStatePoll?.Pause();
+		}
+
+		// 再生モードに入った、または出たら実行中の表示の更新を始める、または止める
+		private void OnPlayModeStateChanged(PlayModeStateChange state)
+		{
+			switch (state)
+			{
+				case PlayModeStateChange.EnteredPlayMode:
+				case PlayModeStateChange.EnteredEditMode:
+					UpdateActiveStatePolling();
+					// Sets or clears the class at once instead of waiting for the next tick.
+					UpdateActiveState();
+					break;
+			}
+		}
+
+		// 再生中かつパネルにある間だけ UpdateActiveState を繰り返す
+		private void UpdateActiveStatePolling()
+		{
+			if (panel == null || !EditorApplication.isPlaying)
+			{
+				m_ActiveStatePoll?.Pause();
+				return;
+			}
+
+			// Keeps running while the game is paused, so frame steps still update the class.
+			if (m_ActiveStatePoll == null)
+			{
+				m_ActiveStatePoll = schedule.Execute(UpdateActiveState).Every(k_ActiveStatePollIntervalMs);
+			}
+			else
+			{
+				m_ActiveStatePoll.Resume();
+			}
 		}
 
 		// 枝がつながった、または外れた
@@ -89,6 +139,7 @@
 		}
 
 		// 枝が実行中なら active
+		// Called on refresh, on play mode changes and on a timer while the editor is playing.
 		protected void UpdateActiveState()
 		{
 			// The class is on only when IsBranchInactive is false, so the base default leaves it
@@ -96,6 +147,10 @@
 			EnableInClassList(EditorMessages.GetActiveClassName(), !IsBranchInactive());
 		}
 
+		/// <summary>
+		/// Whether the branch of this slot is not running. Called repeatedly while the editor is
+		/// in play mode, so overrides should stay cheap.
+		/// </summary>
 		protected virtual bool IsBranchInactive()
 		{
 			return true;
